When a feature reports a hint tag this panel does not know, the call either throws with no context or quietly records a stray completion that gets saved. When one hint closes or replaces another that is still unfinished, nothing says so either. Both cases should leave a clear warning naming the tag and the call involved, so mismatched tags are easy to trace. Behaviour otherwise stays as it is.

The panel keeps a dictionary of six tags and indexes it directly with whatever key a caller passes. The two show methods read `flags [key]`, so an unknown key throws a `KeyNotFoundException` that names neither the tag nor the caller. The two completion methods assign `flags [key] = true`. That indexer assignment adds a missing key instead of failing, so an unknown tag goes into the dictionary without a trace and is later written to PlayerPrefs when the flags are saved. Several features pass literals such as "tag_highlight", "tag_hide", "tag_peeling" and "tag_title" instead of the constants, so one typo there would produce a saved stray key while the real hint never completes.

There is a second silent case around the single active slot per button. A show call sets `activeDragHelp` or `activeTapHelp` without checking whether another unfinished hint already holds it. A completion call hides the button and clears the slot no matter which tag it names. For example, take `ShowTouchHelp(TAG_GLASSY)` followed by `OnCompleteTouch(TAG_ANALYZE)`. Today this marks analyze done, hides the tap button and empties `activeTapHelp`. Glassy stays unfinished and no message appears. With the new checks the result is the same plus a warning that completing 'tag_analyze' also hides 'tag_glassy'. Taking another case, `OnCompleteTouch("tag_hidden")` today stores true under a seventh key. Afterwards it still does that, but first it logs that 'tag_hidden' is not a known help tag, naming `OnCompleteTouch` as the caller.

I only want diagnostics here. Rejecting unknown keys or refusing to override an active hint would change results that callers get today. The show methods must still throw on a bad key, and completions must still hide the button. So every check logs with `Debug.LogWarningFormat` and falls through to the existing line. One small helper does the unknown-tag test and takes the caller name as a string, so the message says which entry point received the key. I place it next to the tap methods, and all four show and completion methods call it. I skip the `OnClick_Btn_Close` path because it only ever passes keys that were already accepted by a show call.

For edge cases, a null key cannot go to `ContainsKey`, so the helper treats null as unknown and logs it. The following indexer then throws `ArgumentNullException` exactly as before. If `flags` is still null because `Start` has not run, the helper stays quiet, and the indexer raises the same `NullReferenceException` it raises today. No new exception type comes from the logging itself. The replacement and dismissal warnings fire only when the slot is non-empty and differs from the incoming key. Re-showing or completing the same tag stays silent. All checks sit after the `allDone` early return, so a fully finished player sees no new output.

A test should pin down that an unknown tag passed to a completion method logs once and still ends up in the dictionary. It should also check that a show with an unknown tag logs before the `KeyNotFoundException`. Showing glassy and then completing analyze should log the dismissal. Showing and completing the same tag should log nothing.

@@ -86,7 +86,11 @@
             return;
         }
 
+        WarnIfUnknownTag (key, "ShowTouchDragHelp");
         if (flags [key] == false) {
+            if (!string.IsNullOrEmpty (activeDragHelp) && activeDragHelp != key) {
+                Debug.LogWarningFormat ("HelpPanelController: drag hint '{0}' replaced by '{1}' before it was completed", activeDragHelp, key);
+            }
             activeDragHelp = key;
             btnTouchDrag.gameObject.SetActive (true);
         }
@@ -96,6 +100,10 @@
     {
         if (allDone) {
             return;
+        }
+        WarnIfUnknownTag (key, "OnCompleteTouchDrag");
+        if (!string.IsNullOrEmpty (activeDragHelp) && activeDragHelp != key) {
+            Debug.LogWarningFormat ("HelpPanelController: completing drag hint '{0}' also hides active hint '{1}', which stays unfinished", key, activeDragHelp);
         }
         flags [key] = true;
         btnTouchDrag.gameObject.SetActive (false);
@@ -108,7 +116,11 @@
             return;
         }
 
+        WarnIfUnknownTag (key, "ShowTouchHelp");
         if (flags [key] == false) {
+            if (!string.IsNullOrEmpty (activeTapHelp) && activeTapHelp != key) {
+                Debug.LogWarningFormat ("HelpPanelController: tap hint '{0}' replaced by '{1}' before it was completed", activeTapHelp, key);
+            }
             btnTouch.gameObject.SetActive (true);
             activeTapHelp = key;
         }
@@ -119,9 +131,23 @@
         if (allDone) {
             return;
         } 
+        WarnIfUnknownTag (key, "OnCompleteTouch");
+        if (!string.IsNullOrEmpty (activeTapHelp) && activeTapHelp != key) {
+            Debug.LogWarningFormat ("HelpPanelController: completing tap hint '{0}' also hides active hint '{1}', which stays unfinished", key, activeTapHelp);
+        }
         flags [key] = true;
         btnTouch.gameObject.SetActive (false);
         activeTapHelp = string.Empty;
+    }
+
+    // Logs a warning when key is not one of the six tags. Show calls then throw from the
+    // dictionary lookup, and complete calls add a stray entry that PersistFlags writes to
+    // PlayerPrefs, so the message names the caller to make either case traceable.
+    void WarnIfUnknownTag (string key, string caller)
+    {
+        if (flags != null && (key == null || !flags.ContainsKey (key))) {
+            Debug.LogWarningFormat ("HelpPanelController.{0}: '{1}' is not a known help tag", caller, key);
+        }
     }
 
     /// <summary>
